The background plane always gets the same padding on both axes: `scaleOffset` is added to the base object's width and to its height alike. A background that needs a wider margin at the sides than at the bottom, or the other way round, cannot be set up without resizing the base itself. I'd like to optionally give the height its own padding, set from the inspector. With the option off, everything should behave exactly as it does now. Changing the option or the height padding should rebuild the plane in edit mode just as changing `scaleOffset` does today.

Today the plane's size comes entirely from `ChangePlaneMeshVertices`. For each pair of indices, it moves a TOP vertex along y by `-(1 - (localScale.y + scaleOffset))` and a RIGHT vertex along x by `1 - (localScale.x + scaleOffset)`. `UpdatePlaneMesh` then places the plane at half of `localScale + scaleOffset` on each axis. The single float `scaleOffset` feeds both axes in both steps. That is why the margin is always symmetric, and there is no value a user can set to change it.

The fix is a second, optional offset for y only. I keep `scaleOffset` as the x padding and the default for y. I add a boolean `useSeparateYOffset` and a float `scaleOffsetY`, and y uses `scaleOffsetY` only while the boolean is set. An obvious alternative is to replace `scaleOffset` with a Vector2. That would break existing serialized scenes, which store `scaleOffset` as a float, and it would change a public field that other code may read. The test suite also relies on the default offset of 1 on both axes. A separate opt-in field with default false leaves every existing object sized exactly as before.

To avoid spreading the choice across several expressions, I add a small `EffectiveOffsetY` helper that returns `scaleOffsetY` or `scaleOffset`. I also add `PlanePosition`, which builds the local position from `scaleOffset` on x, the effective y offset and `zOffset`. Both branches of `UpdatePlaneMesh` currently repeat the same long position expression, so each now calls the helper. The vertex loop reads the effective y offset once, before the loop, and uses it for the TOP vertices. The RIGHT line is not touched.

Change detection needs the most care. `UpdatePlaneMesh` rebuilds only when the base scale or `scaleOffset` differs from the cached `_scale` and `_scaleOffset`. I add hidden cached fields `_useSeparateYOffset` and `_scaleOffsetY` alongside the existing hidden ones. The rebuild condition now also fires when the flag changes, or when the flag is on and `scaleOffsetY` changed. While the flag is off, editing `scaleOffsetY` does nothing, because it has no effect on the mesh. When the flag is turned on, the flag comparison alone triggers a rebuild with the current `scaleOffsetY`. The rebuild branch stores both new caches alongside `_scale` and `_scaleOffset`.

Two worked examples, with base scale (3, 2, 1) and `scaleOffset` 1. With the flag off, the current and new code agree. RIGHT vertices move by -3 on x, TOP vertices by +2 on y, and the plane sits at (2, -1.5, zOffset). With the flag on and `scaleOffsetY` 0.5, x is unchanged: RIGHT still moves by -3 and the position x is still 2. TOP vertices now move by 2 + 0.5 - 1 = 1.5 on y, and the position y becomes -(2 + 0.5) / 2 = -1.25. Previously no setting could produce that.

There are a few edge cases. The cached `_useSeparateYOffset` starts false, the same as the default flag. So on a fresh component the first rebuild is still triggered by `_scale` differing from the base scale, as now. A `scaleOffsetY` that makes the height zero or negative flips the TOP vertices, just as a negative `scaleOffset` already can. I don't clamp it, to match how `scaleOffset` is treated. The zOffset-only branch keeps its behaviour and only moves the plane, now through `PlanePosition`, which picks up the effective y offset.

The header comment says the mesh is rebuilt only when the base scale or `scaleOffset` changes. That stops being accurate, so I reword it to mention the optional y padding and "an offset in use". The comment inside the loop about base scale 3 and `scaleOffset` 1 remains true for the default setting, so I keep it and note that it assumes the flag is off. I also add short summaries on `scaleOffset` and the new flag so the inspector's meaning is clear in code.

A test should keep the existing assertions unchanged with default fields, since they encode `sx + 1` and `sy + 1`. A new case should set `useSeparateYOffset` true and `scaleOffsetY` to something like 0.5. It should check that TOP vertices are displaced by `sy + 0.5 - 1`, RIGHT vertices still by `1 - (sx + 1)`, and the plane's local y position is `-(sy + 0.5) / 2`. A second case should toggle the flag after start and call the update again, confirming that the rebuild happens without any scale change.

@@ -1,8 +1,10 @@
 /*
  * Keeps a background plane sized to a base object's scale, both in edit mode and during play in
  * the editor. It does this by moving selected vertices of a copy of a mesh loaded from Resources,
- * then placing the plane at half the scaled size. The mesh is rebuilt only when the base scale or
- * scaleOffset changes, and the plane is only repositioned when zOffset alone changes.
+ * then placing the plane at half the scaled size. scaleOffset pads both axes unless
+ * useSeparateYOffset is set, in which case scaleOffsetY pads the height instead. The mesh is
+ * rebuilt only when the base scale or an offset in use changes, and the plane is only
+ * repositioned when zOffset alone changes.
  */
 using UnityEngine;
 [ExecuteInEditMode]
@@ -21,8 +23,21 @@
     private Vector3 _scale;
     [HideInInspector]
     public float _scaleOffset;
+    [HideInInspector]
+    public float _scaleOffsetY;
+    [HideInInspector]
+    public bool _useSeparateYOffset;
     public float zOffset = -1;
+    /// <summary>
+    /// Padding added to the base scale on the x axis, and on the y axis too unless
+    /// useSeparateYOffset is set.
+    /// </summary>
     public float scaleOffset = 1;
+    /// <summary>
+    /// When set, scaleOffsetY pads the plane's height instead of scaleOffset.
+    /// </summary>
+    public bool useSeparateYOffset = false;
+    public float scaleOffsetY = 1;
     /// <summary>
     /// RIGHT and TOP hold 1-based vertex indices paired by position. Both have 22 entries, and the
     /// loop indexes RIGHT by TOP's length.
@@ -45,18 +60,29 @@
         planeGameObject.GetComponent<MeshFilter>().sharedMesh = planeMesh;
     }
 
+    private float EffectiveOffsetY()
+    {
+        return useSeparateYOffset ? scaleOffsetY : scaleOffset;
+    }
+
+    private Vector3 PlanePosition()
+    {
+        return new Vector3((baseGameObject.transform.localScale.x + scaleOffset) / 2, (-1) * (baseGameObject.transform.localScale.y + EffectiveOffsetY()) / 2, zOffset);
+    }
+
     private void ChangePlaneMeshVertices()
     {
         // Vertices are read fresh from the source mesh on every rebuild, so offsets do not pile
         // up. Indices that appear in both arrays move on both axes.
         Vector3[] vertices = originalPlaneMesh.vertices;
+        float offsetY = EffectiveOffsetY();
         for (int i = 0; i < TOP.Length; i++)
         {
             int j = TOP[i] - 1;
             int k = RIGHT[i] - 1;
-            // With base scale 3 and scaleOffset 1, TOP vertices move by +3 on y and RIGHT vertices
-            // by -3 on x.
-            vertices[j] = vertices[j] + (1 - (baseGameObject.transform.localScale.y + scaleOffset)) * new Vector3(0, 1, 0) * (-1);
+            // With base scale 3, scaleOffset 1 and useSeparateYOffset off, TOP vertices move by
+            // +3 on y and RIGHT vertices by -3 on x.
+            vertices[j] = vertices[j] + (1 - (baseGameObject.transform.localScale.y + offsetY)) * new Vector3(0, 1, 0) * (-1);
             vertices[k] = vertices[k] + (1 - (baseGameObject.transform.localScale.x + scaleOffset)) * new Vector3(1, 0, 0);
         }
         planeMesh.vertices = vertices;
@@ -72,19 +98,22 @@
 
     private void UpdatePlaneMesh()
     { 
-        if (baseGameObject.transform.localScale != _scale || scaleOffset != _scaleOffset)
+        if (baseGameObject.transform.localScale != _scale || scaleOffset != _scaleOffset
+            || useSeparateYOffset != _useSeparateYOffset || (useSeparateYOffset && scaleOffsetY != _scaleOffsetY))
         {
             _scale = baseGameObject.transform.localScale;
             _scaleOffset = scaleOffset;
+            _useSeparateYOffset = useSeparateYOffset;
+            _scaleOffsetY = scaleOffsetY;
             // The plane's scale is reset to 1, so its size comes only from the edited vertices.
             planeGameObject.transform.localScale = new Vector3(1, 1, 1);
             ChangePlaneMeshVertices();
-            planeGameObject.transform.localPosition = new Vector3((baseGameObject.transform.localScale.x + scaleOffset) / 2, (-1) * (baseGameObject.transform.localScale.y + scaleOffset) / 2, zOffset);
+            planeGameObject.transform.localPosition = PlanePosition();
         }
         else if (zOffset != _zOffset)
         {
             _zOffset = zOffset;
-            planeGameObject.transform.localPosition = new Vector3((baseGameObject.transform.localScale.x + scaleOffset) / 2, (-1) * (baseGameObject.transform.localScale.y + scaleOffset) / 2, zOffset);
+            planeGameObject.transform.localPosition = PlanePosition();
         }
     }
     private void Start()
